A queue group state keeps showing its last assigned figures however old they become. Day totals survive midnight, and last-hour and last-15-minutes figures stay up long after the period they describe has passed. Today a caller has to zero every affected property itself, and these are scattered through the class, so one is easily missed.

We want callers to be able to clear each period's figures as a whole, and to have outdated periods cleared based on the time of the last received update. Current-snapshot values and plain assignment must behave as they do now.

The class is a passive record. A caller assigns a figure, the setter passes it to SetPropertyValue, and the value stays until somebody assigns another one. The comments say so directly: the Today figures are never reset here, and the last-hour figures are only as fresh as the last assignment, because the class neither slides the window nor expires old data. That works while updates keep arriving, but it goes wrong as soon as a queue falls quiet or the day changes.

The cost falls on every caller that wants correct figures. The members of one window are not grouped together: the abandoned percentages for all three windows share one block, the day totals of agent time form another, and the answered counts per agent group come later still. A caller that clears the day by hand must find 24 properties, plus 10 for each of the two shorter windows. If it forgets one, yesterday's number sits next to today's zeros, and nothing signals the mistake.

Stale values also reach people. Elsewhere in the program, the averages for answered and abandoned conversations today are turned into spoken prompts, and most of the figures are copied into another model. Neither consumer can tell from an int or a TimeSpan that the value belongs to a window that has already ended. The place that knows which property belongs to which window is this class, so the clearing belongs here too.

I start with one public method per window: ClearStatisticsForToday, ClearStatisticsInTheLastHour and ClearStatisticsInTheLast15Minutes. Each assigns zero or TimeSpan.Zero through the public properties, not to the backing fields. Going through the setters matters because the class exists for binding, and a direct write to a field would bypass SetPropertyValue and leave a bound view on the old number.

On top of these I add ExpireOutdatedStatistics, which takes the current time and compares it with TimeOfLastReceivedUpdate. The day figures go when the calendar date of the given time is later than the date of the last update. The last-hour figures go when at least one hour has passed since that update, and the 15-minute figures when at least 15 minutes have passed. At that point the window described by the update and the window ending now no longer overlap, so none of the old data can still count.

Take a state last updated at 23:50, with OfferedConversationsToday at 40, OfferedConversationsInTheLastHour at 6 and OfferedConversationsInTheLast15Minutes at 2. At 00:10 the next day, the present class still returns 40, 6 and 2. With the new method called for 00:10, the date has moved on and 20 minutes have passed, so the values become 0, 6 and 0. The 6 stays because part of that hour is still inside the last hour.

For a second case, the last update is at 10:00 and the method is called for 11:00 on the same day. Exactly one hour has passed, and since the comparison is greater than or equal, both shorter windows are cleared while the day total remains. Called for 10:14, it clears nothing. If the given time is earlier than the last update, for example because of clock skew, the date is not later and the elapsed time is negative, so nothing is cleared either.

I considered making the getters return zero once a window is outdated. That would change what existing readers get without their asking for it, and it would need a clock inside a class that has none. It would also not notify bindings, because time passing is not an assignment. An explicit call with the time as a parameter leaves plain assignment alone and makes the rule testable without waiting for a real clock. I also avoid adding a public property, since these objects are copied and probably serialised elsewhere, and a method leaves that shape unchanged.

A state whose TimeOfLastReceivedUpdate was never assigned holds DateTime.MinValue. Without a guard, every expiry call would treat it as centuries old and wipe figures that a caller may have filled in moments before. The age is unknown in that case, so the method returns without touching anything. A caller that wants such a state emptied can still use the methods for the individual windows.

The order of calls matters at a day change. If a caller applies an update stamped 00:05 that carries only some figures, and moves TimeOfLastReceivedUpdate to the new day, the evidence that the remaining day figures are old is gone. The caller therefore has to expire first, passing the time of the incoming update, and assign the new values afterwards. I state this in the method's comment, because the class cannot detect the wrong order later.

The method leaves TimeOfLastReceivedUpdate as it is, since clearing is not an update and the property should keep saying when data last arrived. Repeated calls then assign zeros again, which is harmless to the values. Whether SetPropertyValue stays silent when the value is unchanged is something I still have to check, though a helper of that shape probably does. It also follows that new figures must arrive together with a new time, or the next expiry call clears them.

The comment on TimeOfLastReceivedUpdate already says that its DateTimeKind is whatever the caller supplies, and DateTime subtraction ignores the kind. Both times must therefore come from the same clock and kind, and I document that instead of converting silently. With local time, a clock change can make the shorter windows expire an hour early or late; with UTC, the day ends at UTC midnight. A caller with a different day boundary can call ClearStatisticsForToday at the moment it chooses.

Some members stay out on purpose. TransfersToUnavailableQueue names no window, so I cannot justify clearing it along with the day, and its comment now says so. Waiting conversations, agent states and the longest wait describe the present moment rather than a period, and zeroing them would claim that a queue is empty when we only know that no news came. The comments that say nothing is ever reset or expired must change, and the ones for scattered members should point to the method that clears them, since a new windowed property needs a line there.

Tests should fill every windowed property with a non-zero value, clear one window, and check that only that window is zero. Expiry needs cases just below and exactly at 15 minutes and one hour, a midnight crossing of a few minutes that clears only the day, an earlier current time, and a state without an update time. Another case should confirm that TransfersToUnavailableQueue, AgentsAvailable and TimeOfLastReceivedUpdate survive all of this. One test that listens for property changes while the day is cleared would pin down that bindings are told.

@@ -4,8 +4,10 @@
  * same figures over the last hour and the last 15 minutes, counts and percentages split across
  * four numbered agent groups, and the time of the last received update. Each property is a private
  * backing field whose setter goes through the SetPropertyValue helper inherited from
- * NotifyPropertyChangedBase. The class computes nothing: every figure is stored exactly as a
- * caller assigns it, and identity depends only on QueueGroupId.
+ * NotifyPropertyChangedBase. The class computes no figure: each one is stored exactly as a caller
+ * assigns it. Figures whose time window has passed can be set back to zero on request, either one
+ * window at a time or by comparing a given time with the last received update. Identity depends
+ * only on QueueGroupId.
  */
 using jaltaRen.Framework.Common.PropertyServices;
 using System;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A mutable statistics record in which no property depends on another. Any consistency between
     /// related figures, such as a count and its percentage, or a total and its average, must come
-    /// from whoever fills the instance.
+    /// from whoever fills the instance. Outdated figures are cleared only when a caller asks for it,
+    /// through ExpireOutdatedStatistics or one of the Clear methods.
     /// </summary>
     public class QueueGroupState : NotifyPropertyChangedBase
     {
@@ -130,8 +133,10 @@
         }
 
         /// <summary>
-        /// Start of the figures accumulated for the current day. This class never resets them;
-        /// clearing them at a day boundary is up to the caller.
+        /// Start of the figures accumulated for the current day. They do not reset themselves at a
+        /// day boundary; a caller does that with ExpireOutdatedStatistics or
+        /// ClearStatisticsForToday. Both also cover the Today members further down, and a new Today
+        /// property needs a line in ClearStatisticsForToday.
         /// </summary>
         private int mOfferedConversationsToday;
         public int OfferedConversationsToday
@@ -219,7 +224,7 @@
         /// <summary>
         /// The per-agent-group percentages come as exactly four numbered properties, paired with
         /// the four counts further down. A fifth group would need new fields and properties, each
-        /// with its own name literal.
+        /// with its own name literal, and a line for each property in ClearStatisticsForToday.
         /// </summary>
         private int mAnsweredConversationsPercentageByAgentGroup1Today;
         public int AnsweredConversationsPercentageByAgentGroup1Today
@@ -273,7 +278,8 @@
 
         /// <summary>
         /// Has no time window in its name, unlike its neighbour. It is still just an int the caller
-        /// overwrites, with no link to the Today total.
+        /// overwrites, with no link to the Today total. The Clear methods leave it alone, because
+        /// nothing says which window it belongs to.
         /// </summary>
         private int mTransfersToUnavailableQueue;
         public int TransfersToUnavailableQueue
@@ -284,7 +290,8 @@
 
         /// <summary>
         /// Start of the last-hour window. These values are only as fresh as the caller's last
-        /// assignment; this class does not slide the window or expire old data.
+        /// assignment; this class does not slide the window. Once the whole hour has passed without
+        /// an update, ExpireOutdatedStatistics sets them back to zero.
         /// </summary>
         private int mOfferedConversationsInTheLastHour;
         public int OfferedConversationsInTheLastHour
@@ -355,7 +362,8 @@
 
         /// <summary>
         /// Start of the 15-minute window, which mirrors most of the last-hour set. Like those, it
-        /// is stored as given and never recalculated here.
+        /// is stored as given and never recalculated here. ExpireOutdatedStatistics clears it once
+        /// 15 minutes have passed without an update.
         /// </summary>
         private int mOfferedConversationsInTheLast15Minutes;
         public int OfferedConversationsInTheLast15Minutes
@@ -427,6 +435,7 @@
         /// <summary>
         /// Abandoned percentages for all three windows sit together here, apart from their matching
         /// counts. As with the other percentages, these are ints with no range check in this class.
+        /// Each one is cleared together with the window in its name.
         /// </summary>
         private int mAbandonedConversationsPercentageToday;
         public int AbandonedConversationsPercentageToday
@@ -451,7 +460,8 @@
 
         /// <summary>
         /// Day totals of agent time, held as TimeSpans. TimeSpan allows negative values, and
-        /// nothing here rejects one.
+        /// nothing here rejects one. ClearStatisticsForToday sets them back to zero with the other
+        /// Today figures.
         /// </summary>
         private TimeSpan mWorkTimerTotalDurationToday;
         public TimeSpan WorkTimerTotalDurationToday
@@ -509,7 +519,8 @@
         /// <summary>
         /// Not updated automatically when another property changes. A caller that wants it to
         /// reflect the latest data must assign it alongside the other values. Its DateTimeKind is
-        /// whatever the caller supplies.
+        /// whatever the caller supplies. ExpireOutdatedStatistics measures the age of the figures
+        /// from this time, so new figures should always arrive together with a new value here.
         /// </summary>
         private DateTime mTimeOfLastReceivedUpdate;
         public DateTime TimeOfLastReceivedUpdate
@@ -560,6 +571,125 @@
         {
             get { return mLongestWaitingStartedTimeMediaServerId; }
             set { SetPropertyValue(ref mLongestWaitingStartedTimeMediaServerId, value, "LongestWaitingStartedTimeMediaServerId"); }
+        }
+
+        /// <summary>
+        /// Lengths of the two sliding windows. When this much time has passed since the last
+        /// received update, the window it described no longer overlaps the current one.
+        /// </summary>
+        private static readonly TimeSpan LastHourWindow = TimeSpan.FromHours(1);
+        private static readonly TimeSpan Last15MinutesWindow = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Clears the figures of every time window that has passed since TimeOfLastReceivedUpdate.
+        /// The current-snapshot figures and TimeOfLastReceivedUpdate itself are left as they are.
+        /// When an update arrives, call this with the time of that update before assigning its
+        /// values. Afterwards the old time is gone, and leftovers of the previous day can no longer
+        /// be recognised.
+        /// </summary>
+        /// <param name="currentTime">
+        /// Must come from the same clock and have the same DateTimeKind as TimeOfLastReceivedUpdate,
+        /// because no conversion takes place here. The day boundary is midnight on that clock.
+        /// </param>
+        public void ExpireOutdatedStatistics(DateTime currentTime)
+        {
+            // Without a time of the last update the age of the figures is unknown, so they are kept.
+            if (mTimeOfLastReceivedUpdate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // The day ends at midnight, no matter how little time has passed since the last update.
+            if (currentTime.Date > mTimeOfLastReceivedUpdate.Date)
+            {
+                ClearStatisticsForToday();
+            }
+
+            // Negative if currentTime lies before the last update, in which case nothing expires.
+            TimeSpan aTimeSinceLastUpdate = currentTime - mTimeOfLastReceivedUpdate;
+
+            if (aTimeSinceLastUpdate >= LastHourWindow)
+            {
+                ClearStatisticsInTheLastHour();
+            }
+
+            if (aTimeSinceLastUpdate >= Last15MinutesWindow)
+            {
+                ClearStatisticsInTheLast15Minutes();
+            }
+        }
+
+        /// <summary>
+        /// Sets every figure with the Today suffix back to zero. Like the other Clear methods it
+        /// assigns the properties and not the backing fields, so that bound views are notified.
+        /// </summary>
+        public void ClearStatisticsForToday()
+        {
+            OfferedConversationsToday = 0;
+            AnsweredConversationsToday = 0;
+            AbandonedConversationsToday = 0;
+            InterflowedConversationsToday = 0;
+            RequeuedConversationsToday = 0;
+            TransfersToUnavailableQueueTotalToday = 0;
+
+            ServiceLevelPercentageToday = 0;
+            AnsweredConversationsPercentageToday = 0;
+            AbandonedConversationsPercentageToday = 0;
+
+            AnsweredConversationsByAgentGroup1Today = 0;
+            AnsweredConversationsByAgentGroup2Today = 0;
+            AnsweredConversationsByAgentGroup3Today = 0;
+            AnsweredConversationsByAgentGroup4Today = 0;
+            AnsweredConversationsPercentageByAgentGroup1Today = 0;
+            AnsweredConversationsPercentageByAgentGroup2Today = 0;
+            AnsweredConversationsPercentageByAgentGroup3Today = 0;
+            AnsweredConversationsPercentageByAgentGroup4Today = 0;
+
+            AnsweredConversationsAverageDurationToday = TimeSpan.Zero;
+            AbandonedConversationsAverageDurationToday = TimeSpan.Zero;
+            ConversationAverageDurationToday = TimeSpan.Zero;
+            ConversationTotalDurationToday = TimeSpan.Zero;
+            WorkTimerTotalDurationToday = TimeSpan.Zero;
+            MakeBusyTotalDurationToday = TimeSpan.Zero;
+            AgentLoggedInTotalDurationToday = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets every figure with the InTheLastHour suffix back to zero.
+        /// </summary>
+        public void ClearStatisticsInTheLastHour()
+        {
+            OfferedConversationsInTheLastHour = 0;
+            AnsweredConversationsInTheLastHour = 0;
+            AbandonedConversationsInTheLastHour = 0;
+            InterflowedConversationsInTheLastHour = 0;
+            AgentsUnavailableInTheLastHour = 0;
+
+            ServiceLevelPercentageInTheLastHour = 0;
+            AnsweredConversationsPercentageInTheLastHour = 0;
+            AbandonedConversationsPercentageInTheLastHour = 0;
+
+            AnsweredConversationsAverageDurationInTheLastHour = TimeSpan.Zero;
+            ConversationAverageDurationInTheLastHour = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets every figure with the InTheLast15Minutes suffix back to zero.
+        /// </summary>
+        public void ClearStatisticsInTheLast15Minutes()
+        {
+            OfferedConversationsInTheLast15Minutes = 0;
+            AnsweredConversationsInTheLast15Minutes = 0;
+            AbandonedConversationsInTheLast15Minutes = 0;
+            InterflowedConversationsInTheLast15Minutes = 0;
+            AgentsUnavailableInTheLast15Minutes = 0;
+
+            ServiceLevelPercentageInTheLast15Minutes = 0;
+            AnsweredConversationsPercentageInTheLast15Minutes = 0;
+            AbandonedConversationsPercentageInTheLast15Minutes = 0;
+
+            AnsweredConversationsAverageDurationInTheLast15Minutes = TimeSpan.Zero;
+            ConversationAverageDurationInTheLast15Minutes = TimeSpan.Zero;
         }
 
         /// <summary>
